Several of the event tests assert less than their names and comments promise, so they would still pass with a broken event provider. The routing test never shows the load-cursor handler running. The duplicate-handler test never shows that one call remains after the first remove, or none after the second. The last-remove test claims the sinks are released but never counts them. The Dispose test raises only one event. No test shows two KeyDown handlers passing the key code along. Each test should check what its comment claims.

These tests drive the runtime's event provider for _DBraviNorPluginEvents_Event over ControlEventSource. Their evidence is the calls list together with the control's AdvisedSinks and Lookups counters. Reading each test against its own name and comments, several stop short of what they claim. That is a bug in the tests themselves: a provider that misbehaved in exactly the way described would still turn every one of them green.

HandlerGetsWhatTheControlRaisesAndOthersDoNot adds a mouse-move handler and OnLoadCursor, raises FireSceneMouseMove(1, 2, 300, 400) and expects only "move 1 2 300 400". That shows the cursor handler ignored a mouse-move event. It would show the same thing if the cursor handler had never been advised at all. I will assert two advised sinks, then raise FireLoadCursor(8) and expect exactly "move 1 2 300 400", "cursor 8". That pins both halves: the cursor handler does run for its own event, and the mouse-move handler records nothing for it.

For KeyDown, the existing test uses a single handler, and 65 + 32 gives 97 back in code. The name speaks of handlers in the plural, and the interesting case is two handlers. Each add advises its own sink, and Raise hands the same captured local to every sink by reference. So the second handler to run should see the value the first one wrote. I will add a separate test rather than change the existing one, so the single-handler check stays as it is. Both handlers have the same body: each records "key" with the code and shift it sees, then adds shift to the code. Because the bodies are identical, the result does not depend on the order the control walks its sinks. The first call records "key 65 32", the second records "key 97 32", and code ends at 65 + 32 + 32 = 129. If the provider copied the argument instead of forwarding the reference, the second entry would read "key 65 32" and code would fall short of 129.

SameHandlerAddedTwiceIsCalledTwiceAndTakesTwoRemoves checks only the sink count after each remove. A provider that dropped both sinks on the first remove would fail the count of 1. But one that kept the count right while unhooking the wrong delegate, or leaving a dead sink behind, would slip through. After the first remove I will raise FireLoadCursor(8) and expect the list to grow to "cursor 7", "cursor 7", "cursor 8": exactly one more call. After the second remove a raise of FireLoadCursor(9) must leave that list unchanged.

RemovingAHandlerNeverAddedChangesNothing asserts zero lookups after the first remove, but not zero sinks. It also never checks that the two mismatched removes later on leave the connection point alone. I will assert zero AdvisedSinks at the start. After the new-lambda remove on FireLoadCursor and the remove on FireDrawEnd, which has no handlers, I will assert that Lookups is still 1. The existing assertions on "cursor 3" and one advised sink stay as they are. In the runtime's provider, removes probably only walk the list of sink helpers and never look anything up, so 1 is the right expectation.

LastRemoveReleasesTheConnectionPointAndTheNextAddLooksItUpAgain has a comment saying that removing the last handler releases the connection point. Before the re-add, all it asserts is one lookup. Between the two removes, one sink should remain: the one carrying the FireBeforeLayerRemove handler. Raising FireLoadCursor(4) at that moment must record nothing, because that sink only forwards the event it was made for. After both removes, AdvisedSinks must be 0. I will fold the sink release into the comment and keep the existing assertions of one and then two lookups, and "cursor 5" at the end. Since calls is still empty before the final raise, that last expectation still holds.

DisposeUnadvisesEverySinkStillAdvised claims that Dispose unadvises the sinks of every event at once. It does check AdvisedSinks is 0 afterwards, but it only raises FireLoadCursor. It also never fixes the lookup count before Dispose, so its closing "2" does not strictly prove that the later add looked the connection point up again. Two lookups before Dispose would have produced the same number.

I want the Dispose test to raise more than one event after disposal. I will limit myself to events the file already raises on the sink: FireLoadCursor, FireSceneMouseMove and KeyDown. It is likely that sink.FireAfterLayerRemove exists with no parameters, but the file never calls it, so I will not build on it. Instead I will add a mouse-move handler next to the two existing ones. Before Dispose I will assert three sinks and one lookup. After Dispose I will raise both FireLoadCursor(9) and a mouse move, and expect calls to be empty.

After disposal, the re-add must also be shown to work and not just to count. Besides the two lookups, I will assert one advised sink, then raise FireLoadCursor(10) and expect exactly "cursor 10". The comment that said "both events" becomes "all three events", and the comment on the re-add mentions the advised sink it now checks.

I considered an alternative: rewriting the tests around an explicit expected call count for each event, or adding a helper that raises every event and diffs the result. That would push the file away from its style of short, literal assertions. It would also need sink calls the file never makes, whose signatures I would only be guessing. Adding a few targeted raises and counter checks keeps each test about one behaviour and stays inside what the file already uses.

Every existing assertion survives unchanged, and none is weakened; the new ones only narrow what counts as passing. Some expectations rest on the stub's Raise calling the action once per advised sink, which the header comment says it does. Others rest on the runtime's sink helpers forwarding only their own event, which is what the routing test already relies on. The new KeyDown test additionally relies on the captured local being passed by reference to each sink in turn. The existing single-handler test already depends on the ref reaching the handler, so this is probably sound, but it is the assumption most worth checking against the stub. No names outside the test class change.

@@ -51,6 +51,11 @@
             // mouse-move event.
             control.Raise(sink => sink.FireSceneMouseMove(1, 2, 300, 400));
             Assert.Equal(new[] { "move 1 2 300 400" }, calls);
+            Assert.Equal(2, control.AdvisedSinks);
+            // The cursor handler must still run for its own event, and the mouse-move handler must
+            // record nothing for it.
+            control.Raise(sink => sink.FireLoadCursor(8));
+            Assert.Equal(new[] { "move 1 2 300 400", "cursor 8" }, calls);
         }
 
         [Fact]
@@ -65,6 +70,27 @@
         }
 
         [Fact]
+        public void EachKeyDownHandlerSeesTheKeyCodeTheOtherLeft()
+        {
+            // Two handlers mean two sinks; whichever runs second must be handed the key code the
+            // first wrote, so both writes reach the raiser: 65 + 32 + 32 = 129.
+            events.KeyDown += (ref short keyCode, short shift) =>
+            {
+                calls.Add("key " + keyCode + " " + shift);
+                keyCode = (short) (keyCode + shift);
+            };
+            events.KeyDown += (ref short keyCode, short shift) =>
+            {
+                calls.Add("key " + keyCode + " " + shift);
+                keyCode = (short) (keyCode + shift);
+            };
+            short code = 65;
+            control.Raise(sink => sink.KeyDown(ref code, 32));
+            Assert.Equal(new[] { "key 65 32", "key 97 32" }, calls);
+            Assert.Equal(129, code);
+        }
+
+        [Fact]
         public void SameHandlerAddedTwiceIsCalledTwiceAndTakesTwoRemoves()
         {
             events.FireLoadCursor += OnLoadCursor;
@@ -75,8 +101,14 @@
             Assert.Equal(new[] { "cursor 7", "cursor 7" }, calls);
             events.FireLoadCursor -= OnLoadCursor;
             Assert.Equal(1, control.AdvisedSinks);
+            // The sink left behind still calls the handler, once per raise.
+            control.Raise(sink => sink.FireLoadCursor(8));
+            Assert.Equal(new[] { "cursor 7", "cursor 7", "cursor 8" }, calls);
             events.FireLoadCursor -= OnLoadCursor;
             Assert.Equal(0, control.AdvisedSinks);
+            // With both removes done, the handler is called no more.
+            control.Raise(sink => sink.FireLoadCursor(9));
+            Assert.Equal(new[] { "cursor 7", "cursor 7", "cursor 8" }, calls);
         }
 
         [Fact]
@@ -85,11 +117,14 @@
             // Removing while nothing is advised must not look up the connection point.
             events.FireLoadCursor -= OnLoadCursor;
             Assert.Equal(0, control.Lookups);
+            Assert.Equal(0, control.AdvisedSinks);
             events.FireLoadCursor += OnLoadCursor;
             // A new lambda is a different delegate from any added, so this remove, and the one on
             // an event with no handlers, leaves the single sink in place.
             events.FireLoadCursor -= id => calls.Add("other " + id);
             events.FireDrawEnd -= feature => calls.Add("draw");
+            // Neither remove looks the connection point up again.
+            Assert.Equal(1, control.Lookups);
             control.Raise(sink => sink.FireLoadCursor(3));
             Assert.Equal(new[] { "cursor 3" }, calls);
             Assert.Equal(1, control.AdvisedSinks);
@@ -101,10 +136,16 @@
             events.FireLoadCursor += OnLoadCursor;
             events.FireBeforeLayerRemove += OnLoadCursor;
             events.FireLoadCursor -= OnLoadCursor;
+            // The other event's sink keeps the connection point, but no cursor handler is left to
+            // run.
+            Assert.Equal(1, control.AdvisedSinks);
+            control.Raise(sink => sink.FireLoadCursor(4));
+            Assert.Empty(calls);
             events.FireBeforeLayerRemove -= OnLoadCursor;
-            // Both events shared one lookup, and removing the last handler releases the connection
-            // point.
+            // Both events shared one lookup, and removing the last handler unadvises its sink and
+            // releases the connection point.
             Assert.Equal(1, control.Lookups);
+            Assert.Equal(0, control.AdvisedSinks);
             events.FireLoadCursor += OnLoadCursor;
             control.Raise(sink => sink.FireLoadCursor(5));
             // The add after the last remove must look the connection point up a second time.
@@ -117,15 +158,22 @@
         {
             events.FireLoadCursor += OnLoadCursor;
             events.FireAfterLayerRemove += () => calls.Add("removed");
+            events.FireSceneMouseMove += (button, shift, x, y) => calls.Add("move " + x + " " + y);
+            Assert.Equal(3, control.AdvisedSinks);
+            Assert.Equal(1, control.Lookups);
             ((IDisposable) events).Dispose();
-            // Dispose unadvises the sinks of both events at once.
+            // Dispose unadvises the sinks of all three events at once.
             Assert.Equal(0, control.AdvisedSinks);
             control.Raise(sink => sink.FireLoadCursor(9));
+            control.Raise(sink => sink.FireSceneMouseMove(1, 0, 10, 20));
             Assert.Empty(calls);
             events.FireLoadCursor += OnLoadCursor;
             // After Dispose, the next add looks the connection point up afresh, making the second
-            // lookup.
+            // lookup, and advises a sink that gets the next raise.
             Assert.Equal(2, control.Lookups);
+            Assert.Equal(1, control.AdvisedSinks);
+            control.Raise(sink => sink.FireLoadCursor(10));
+            Assert.Equal(new[] { "cursor 10" }, calls);
         }
     }
 }
